The SLOW_Budzet task can only ever make one pass per run. A caller that wants several records written has to start it again for each one, and every start opens the table and posts a screen refresh. The Esc check in the row loading suggests that a longer run was meant to be interruptible, but it is never reached.

Let a caller ask for a given number of passes in one run, with one refresh at the end. Esc between passes should stop it early, and the caller should learn how many passes were made. A count below one should be refused. The existing way of starting the task must behave as it does today.

The task is built as a loop: it loads a row, writes the buffer for the active modes, pumps application events and asks for the next row. In practice the loop never gets to a second pass. The decision sits in RowLoadData, where SkipRecord is set to true and nothing afterwards can make it false. As soon as CurrentDataRow holds a row number, the next call returns false.

The same line hides a second problem. The Esc check is written as SkipRecord || Keyboard.PoolEscKey(), and because SkipRecord is already true at that point, the right-hand side is never evaluated. So the code has the shape of an interruptible loop, but neither the repetition nor the interruption is live.

With the present lines, a run goes like this. CurrentDataRow starts at -1, as the comment there implies, so the call for row 0 skips the stop check, initializes the data and sets CurrentDataRow to 0. The call for row 1 finds 0 rather than -1, sees SkipRecord true, re-enables the keys and returns false. That is one pass, always, whatever the caller had in mind.

A caller that needs three records today has to call Run three times. Each call builds a new ExecutionControl, puts it on FormStack, opens the table and at the end posts the refresh through TaskFinalize. Only the pass in the middle is the useful work. Three refreshes for one user action are wasteful, and there is no point between the runs where the task itself would honour Esc.

The row preparation is already suited to repetition. DataInitialize starts by resetting the table identity, and the header describes it as also reinitializing the stored source and setting LpZapisu to 0. That happens on every load, so a second pass begins from the same buffer state as the first. I therefore don't need a new way of preparing a record, only a real rule for when to stop.

I put that rule in one private method, IsBatchFinished, with three steps. If CurrentDataRow is -1, the batch is not finished and a row gets loaded, exactly as now. If CurrentDataRow + 1 has reached PassLimit, it is finished. Otherwise Esc decides. Comparing against CurrentDataRow rather than the RowNumber argument matters: with a limit of 1, any loaded row at all ends the loop, which is precisely what the constant SkipRecord did. A comparison with RowNumber would let a repeated call for row 0 load again.

The limit has to be a field because RowLoadData is public and virtual and takes only the row number, and I don't want to change that signature. It starts at 1, so RowLoadData keeps the one-pass rule even before any batch has set a limit. Every run sets it afresh, so a batch of five can't leak its limit into a later plain Run.

For the entry point I add RunBatch and let Run call it with 1. I considered an overload of Run taking a count, but this runtime works with reflection-style helpers such as FieldStack, and something could probably look a task's Run up by name; two methods with that name would make such a lookup ambiguous. A separate name avoids the question. Browse_SLOW_Budzet calls Run() with no argument and uses no result, so Run stays void and parameterless.

RunBatch returns the number of passes made. The caller can compare it with what it asked for and knows whether Esc cut the batch short, without a separate status flag to reset. I count a pass after its writes and before events are pumped. It is a count of passes, not of writes: the buffer is written once per active mode, so the two could differ, and the comment on the method says which one it is.

Taking RunBatch(3) as the example, rows 0 and 1 load and leave CurrentDataRow at 1. Then 1 + 1 is 2, still below 3, so Esc is polled, and if it was not pressed row 2 loads. After that 2 + 1 reaches 3 and the loop ends with a result of 3. If Esc is seen after the second pass, the result is 2, the two passes already made stay as they are, and the single refresh still goes out because TaskFinalize follows the loop.

With RunBatch(1), and so with Run, row 0 loads, then 0 + 1 reaches 1 and the loop stops before the Esc check. That ordering is deliberate. Polling may well consume a keypress, and a plain run does not poll today, so it must not start doing so now. For a count of 0 or less I throw ArgumentOutOfRangeException as the first thing in RunBatch, before the ExecutionControl is created, so nothing is left on FormStack. Quietly making one pass would be worse, since the -1 rule would load row 0 regardless of the limit.

RowLoadData itself gets shorter. Its two endings do the same work, clearing the dirty flags and re-enabling the keys, and return the same value, so one ending is enough. I also move the stop decision ahead of disabling the keys. The present order disables them first, which has been harmless only because the poll never ran; asking for Esc while keys are disabled looks like the wrong way round. Keys are still re-enabled on the stopping path, so a caller ends up in the same state.

Two things remain to be checked against the runtime. The first is that PoolEscKey still sees an Esc that arrives while ApplicationEvents is pumping; if the pump swallows it, Esc only works in the short gap before the next load. The second is that the table accepts several writes under one open source. The identity reset before each load suggests it does, since that is also what separates two consecutive runs today, but it deserves a try on real data. I leave failure handling alone: a write that throws leaves the method just as it would now.

Tests should pin the compatible side first: Run makes one pass, posts one refresh and never polls Esc. For batches, a count of 3 should give three passes, one refresh and a result of 3, and Esc after the second pass should give 2 with the refresh still posted. A count of 0 should throw and leave FormStack as it was. Finally, a plain Run after a larger batch on the same instance should make a single pass, which guards the limit being set anew each time.

@@ -1,6 +1,8 @@
 /*
- * Runs a single-pass task over the SLOW_Budzet table. Run registers an ExecutionControl on
- * FormStack, opens the table restricted to LpZapisu, then loops while RowLoadData supplies rows.
+ * Runs a task of one or more passes over the SLOW_Budzet table. Run makes a single pass; RunBatch
+ * makes as many as the caller asks for, unless Esc is pressed between two of them. RunBatch
+ * registers an ExecutionControl on FormStack, opens the table restricted to LpZapisu, then loops
+ * while RowLoadData supplies rows.
  * In each pass it writes the table buffer once for every active mode and pumps application events.
  * DataInitialize resets the table identity, reinitializes the stored source and sets LpZapisu to
  * 0. Afterwards the task posts a refresh key event, clears the source and identity, and leaves
@@ -22,7 +24,12 @@
         public Browse_SLOW_Budzet parent;
         private DataEngine DataSource0tableSLOW_Budzet;
         /// <summary>
-        /// Table buffer shared by Run, RowLoadData and DataInitialize; its LpZapisu field is
+        /// Number of passes after which RowLoadData stops supplying rows. RunBatch sets it at the
+        /// start of every run, so a limit never carries over to the next one.
+        /// </summary>
+        private int PassLimit = 1;
+        /// <summary>
+        /// Table buffer shared by RunBatch, RowLoadData and DataInitialize; its LpZapisu field is
         /// registered in reflect during construction.
         /// </summary>
         public TableSLOW_Budzet tableSLOW_BudzetLink0 = new TableSLOW_Budzet();
@@ -70,8 +77,33 @@
             DataSource0tableSLOW_Budzet = tableSLOW_BudzetLink0.GetSource();
         }
 
+        /// <summary>
+        /// Makes a single pass. Esc is not polled.
+        /// </summary>
         virtual public void Run()
         {
+            RunBatch(1);
+        }
+
+        /// <summary>
+        /// Makes PassCount passes, each on a freshly initialized table buffer, and posts one
+        /// refresh at the end. Esc pressed between two passes ends the batch early; the passes
+        /// already made are kept.
+        /// </summary>
+        /// <param name="PassCount">Number of passes wanted, at least 1.</param>
+        /// <returns>
+        /// Number of passes made, which is lower than PassCount when Esc ended the batch. It counts
+        /// passes, not writes: a pass writes the buffer once per active mode.
+        /// </returns>
+        virtual public int RunBatch(int PassCount)
+        {
+            if (PassCount < 1)
+            {
+                // Refused before anything is put on FormStack or opened.
+                throw new System.ArgumentOutOfRangeException("PassCount");
+            }
+            int PassesDone = 0;
+            PassLimit = PassCount;
             executionControl = new ExecutionControl('M', true, true, true, true);
             // Pushed before InitDatabase and removed only after Terminate, so it stays on the
             // stack for the whole loop.
@@ -98,12 +130,15 @@
                 {
                     tableSLOW_BudzetLink0.Write();
                 }
+                // The writes of this pass are done, so it counts even if Esc ends the batch next.
+                PassesDone += 1;
                 executionControl.ApplicationEvents();
             }
             // Posts the sum of the two event codes as a single key.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            return PassesDone;
         }
 
         virtual public void Terminate()
@@ -120,35 +155,41 @@
         virtual public bool RowLoadData(int RowNumber)
         {
             bool Result;
-            // SkipRecord starts true, so once CurrentDataRow holds a row number the next call
-            // returns false. For example, row 0 loads and sets CurrentDataRow to 0, then the call
-            // for row 1 ends the loop unless CurrentDataRow was set back to -1 elsewhere.
-            bool SkipRecord = true;
+            // Decided before the keys are disabled, because Esc may have to be polled.
+            if (IsBatchFinished())
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            // Keys stay disabled only while a row is being loaded.
             executionControl.DisableKeys = true;
-            SkipRecord = SkipRecord || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (SkipRecord)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
             Result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (Result)
-            {
-                // Both branches clear dirty flags and re-enable keys, so keys stay disabled only
-                // while a row is being loaded.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether the loop should end instead of loading another row.
+        /// </summary>
+        private bool IsBatchFinished()
+        {
+            // With -1 there is no current row, so the next one is always loaded.
+            if (executionControl.CurrentDataRow == -1)
+            {
+                return false;
+            }
+            // Rows are numbered from 0. For example, with PassLimit 1 the loop ends once row 0 is
+            // loaded, and with PassLimit 3 once row 2 is.
+            if (executionControl.CurrentDataRow + 1 >= PassLimit)
+            {
+                return true;
+            }
+            // Reached only when more passes are due, so a single pass never polls the keyboard.
+            return Keyboard.PoolEscKey();
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             tableSLOW_BudzetLink0.ResetIdentity();
